Campaign generation does not reliably give one configured mission per definition. The regular-mission loop runs once per definition, including the command center and ECOS, and relies on ECOS having id 7. A default campaign therefore gets two extra mission objects with no definition, and any other id layout mixes up definitions. A failed ECOS placement throws instead of retrying, and pauses the editor. A missing command center or ECOS definition also throws.

Every definition should get exactly one mission, found by type rather than by id. An attempt should stop cleanly at its first failure. If every attempt fails, the dialog should appear with nothing half-built left on the map. Loading saved campaigns should also stop assuming ids run from 1 to the definition count.

Today GenerateCampaign places the command center and ECOS through StartGeneration. It then calls GenerateNewMission once for every entry in GetMissionDefs(). That count includes the command center and ECOS, so the loop places two more regular missions than there are regular definitions. Each successful placement raises regularMissionNumber, and SetUpMission runs only when the counter is at most the definition count and not 7. The counter that reaches 7, and the one that goes past the count, both leave a mission object with no definition. Those objects keep their template matches and their template name.

Take ten definitions with ids 1 to 10, the command center as 1 and ECOS as 7. The present lines place ten regular missions. The counter moves from 2 to 11, and definitions 2 to 6 and 8 to 10 are set up. Two of the twelve missions on the map have no definition. They are also two extra links in the chain, and each must satisfy the 500–550 ring rule, which makes a layout harder to find. If ECOS were id 3 instead, the ECOS definition would be set up a second time on a regular mission, and definition 7, a regular one, would be skipped.

The root cause is that the code counts placements and then turns the count into a definition id. I want the reverse: walk the definitions and place one mission for each. The command center and ECOS are already found by type in GetMissionDefFromType. So the regular definitions are simply every definition of neither type. I sort them by defId so the order matches today's order in the usual layout of 2–6 and 8–10. With the new lines the same ten definitions give exactly eight chained placements, each bound to its own definition, and ten missions in total.

I could keep the counter and only fix the bounds, for example by looping Count − 2 times and skipping 7. That still hard-codes where ECOS sits in the id space and still assumes the ids are contiguous. Classifying by type matches what PositionOperationsMatches already does when it picks the larger radius. I pull that check into one small predicate so both places agree.

The second weakness is failure handling. GenerateDistantMission returns null after its sampling limit and calls Debug.Break() first. GenerateECOS then calls GetComponent on that null and throws. So an unlucky ECOS sample aborts the whole generation instead of moving on to the next of the MAX_SANE_LOOPS attempts. Reaching the retry loop is the normal way to recover here, so pausing the editor on every such attempt is not useful either. I drop the pause, and the method just returns null. GenerateECOS returns false without setting anything up. StartGeneration passes that result on.

StartGeneration is public, so I change its return type from void to bool. Any call made as a plain statement still compiles, and the campaign entry points Operations uses, GenerateCampaign and PlaceLoadedCampagin, keep their signatures.

Inside an attempt, the present loop keeps placing missions after one fails. Every later mission is measured against lastMission, so those placements are wasted work, and the attempt is already marked failed. The new attempt helper returns false at the first failed placement. GenerateCampaign then cleans up and tries again. Since lastMission changes only on success, stopping early changes no anchor that a later attempt would use, because each attempt starts again from the home base.

A missing command center or ECOS definition makes GetMissionDefFromType log and return null. Today that null reaches SetUpMission or defMission.name and throws on the first attempt. No attempt can ever succeed in that case, so I check both types once before the retry loop. If either is missing I clean up and show the same failure dialog at once. I do not spin through a thousand identical failures.

After every attempt has failed, the present code leaves the last partial layout in the shared missions and matches lists and then shows the dialog. That partial layout has a command center, maybe ECOS, and some chained missions. Operations shares those lists and would probably treat them as a real campaign. I call CleanUp before showing the dialog, so a failed generation leaves both lists empty. The dialog text, buttons and title stay exactly as they are; they only move into their own method so that both failure paths show the same thing.

PlaceLoadedCampagin has the id assumption in another form. It reads ids 1 through GetMissionDefs().Count and looks up each definition with GetMissionDef(i). If the ids had a gap, for example 1 to 9 and then 12, it would ask for definition 10 and never load 12. I make it iterate over the same id-sorted definition list and read the saved data with each definition's own defId. For the contiguous 1..N layout this visits the same ids in the same order and builds the same objects, and the colour branches stay as they are.

A few edge cases remain. If there are no regular definitions at all, an attempt succeeds right after ECOS, where today the loop would still run twice and add two extra missions. regularMissionNumber still starts at 1 and still goes up once per regular placement, so after the ten-definition example it ends at 9 instead of 11. It no longer chooses a definition, and I say so in its comment. Nothing in this class reads it after the change, and other code probably does not depend on its final value. SetUpMission still assumes the template has enough match children for a definition; that is unchanged.

I also fix the comments that the change makes false. The header now says one mission per remaining definition in id order, found by type, with early stop and cleanup after the last failure. The PlaceLoadedCampagin summary now says it reads by definition id. GenerateDistantMission's summary now says it returns null without pausing.

A test should pin down several things. After a successful GenerateCampaign, the missions list holds exactly as many objects as there are definitions, and their missionNumber values are exactly the set of definition ids. That should also hold when ECOS is given an id other than 7. With a definition set that lacks ECOS, the call should show the dialog, leave both lists empty and not throw. Forcing GenerateDistantMission to fail, for example with an impossible layout, should lead to retries and finally the dialog with empty lists.

For loading, a saved campaign whose ids are 1 to 10 should produce the same objects, names and positions as before. A definition set with a gap in the ids should load every definition instead of failing on a missing id.

@@ -2,10 +2,13 @@
  * Builds the campaign map by placing mission objects on a square map, either from saved positions
  * or by random sampling, then ties each one to its mission definition and its matches.
  * GenerateCampaign clears old objects, puts the command center at a given spot, places ECOS far
- * from it, then adds one mission per definition. Each new mission must be more than
- * MIN_MISSION_DISTANCE from every mission and under MAX_NEXT_MISSION_DISTANCE from the one before,
- * so the missions form a chain. The mission and match lists are shared with Operations, which is
- * why CleanUp destroys and clears them before each rebuild.
+ * from it, then adds one mission for every remaining definition, in definition id order. The
+ * command center and ECOS are found by their mission type, so no definition id is assumed. Each
+ * new mission must be more than MIN_MISSION_DISTANCE from every mission and under
+ * MAX_NEXT_MISSION_DISTANCE from the one before, so the missions form a chain. An attempt stops
+ * at its first failed placement and the next attempt starts from scratch. The mission and match
+ * lists are shared with Operations, which is why CleanUp destroys and clears them before each
+ * rebuild, and once more after the last attempt has failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
 
 	/// <summary>
 	/// Static, so it is shared by every instance; it starts at 1 and goes up once per regular
-	/// mission that is placed.
+	/// mission that is placed. It only counts placements; each regular mission takes its
+	/// definition from the regular definitions in id order.
 	/// </summary>
 	public static int regularMissionNumber = 1;
 	public static int sanityCheckCount = 0;
@@ -52,8 +56,8 @@
 	private GameObject lastMission;
 
 	/// <summary>
-	/// Rebuilds the map from saved player data, reading mission ids 1 through the definition count
-	/// and placing each at its stored x, y and z.
+	/// Rebuilds the map from saved player data, reading the saved mission of every definition by
+	/// its definition id, in id order, and placing each at its stored x, y and z.
 	/// </summary>
 	public void PlaceLoadedCampagin()
 	{
@@ -64,16 +68,15 @@
 		mMissionsRef = Singleton<Operations>.Instance.missions;
 		mMatchesRef = Singleton<Operations>.Instance.matches;
 		
-		for(int i = 1; i <= Singleton<DefDataManager>.Instance.GetMissionDefs().Count; i++)
-		{
-			DataMission dataMission = Singleton<PlayerDataManager>.Instance.GetMissionData(i);
+		foreach(DefMission defMission in GetMissionDefsById())
+		{
+			DataMission dataMission = Singleton<PlayerDataManager>.Instance.GetMissionData(defMission.defId);
 			
 			mMissionsRef.Add((GameObject)Instantiate(missionGameObject, new Vector3(dataMission.x, dataMission.y, dataMission.z), Quaternion.identity));
 			
 			mMissionsRef[mMissionsRef.Count - 1].transform.parent = this.gameObject.transform;
 			lastMission = mMissionsRef[mMissionsRef.Count - 1];
 
-			DefMission defMission = Singleton<DefDataManager>.Instance.GetMissionDef(i);
 		
 			SetUpMission(defMission, lastMission.GetComponent<OperationsMission>());
 
@@ -90,41 +93,69 @@
 	
 	/// <summary>
 	/// Tries up to MAX_SANE_LOOPS complete layouts, and each attempt starts again from scratch.
+	/// Every definition gets exactly one mission: the command center and ECOS by type, then one
+	/// chained regular mission per remaining definition in id order.
 	/// </summary>
 	public void GenerateCampaign(Vector3 homeBasePos)
 	{
 		mMissionsRef = Singleton<Operations>.Instance.missions;
 		mMatchesRef = Singleton<Operations>.Instance.matches;
 		
+		// Without a command center or an ECOS definition no attempt can succeed, so give up at
+		// once instead of running every attempt into the same failure.
+		if(GetMissionDefFromType(MissionType.CommandCenter) == null || GetMissionDefFromType(MissionType.ECOS) == null)
+		{
+			CleanUp();
+			ShowGenerationFailedDialog();
+			return;
+		}
+
+		// Every definition that is neither the command center nor ECOS gets exactly one regular
+		// mission, in definition id order, so no unconfigured missions are created.
+		List<DefMission> regularDefs = GetRegularMissionDefs();
+
 		for(int i = 0; i < MAX_SANE_LOOPS; i++)
 		{
-			bool success = true;
 			CleanUp();
-			StartGeneration(homeBasePos);
-			
-			// A failed placement marks the attempt as failed, but the loop keeps going through the
-			// rest of the definitions.
-			for(int j = 0; j < Singleton<DefDataManager>.Instance.GetMissionDefs().Count; j++)
-			{
-				if(!GenerateNewMission())
-				{
-					success = false;
-				}
-				
-				else if(regularMissionNumber <= Singleton<DefDataManager>.Instance.GetMissionDefs().Count && regularMissionNumber != 7)
-				{
-					// GenerateNewMission has already raised regularMissionNumber, so the first
-					// regular mission placed (counter 1→2) gets definition 2.
-					SetUpMission(Singleton<DefDataManager>.Instance.GetMissionDef(regularMissionNumber), lastMission.GetComponent<OperationsMission>());
-				}
-			}
-			if(success)
+			if(TryGenerateLayout(homeBasePos, regularDefs))
 			{
 				return;
 			}
 		}
 		
-		// This is reached only after every attempt has failed.
+		// This is reached only after every attempt has failed. The last attempt stopped part way,
+		// so its missions and matches are removed rather than left on the map half configured.
+		CleanUp();
+		ShowGenerationFailedDialog();
+	}
+
+	/// <summary>
+	/// Builds one complete layout: the command center, ECOS, then one chained mission per regular
+	/// definition. It stops at the first placement that fails, because every later mission is
+	/// measured from the one before it.
+	/// </summary>
+	private bool TryGenerateLayout(Vector3 homeBasePos, List<DefMission> regularDefs)
+	{
+		if(!StartGeneration(homeBasePos))
+		{
+			return false;
+		}
+
+		foreach(DefMission defMission in regularDefs)
+		{
+			if(!GenerateNewMission())
+			{
+				return false;
+			}
+
+			SetUpMission(defMission, lastMission.GetComponent<OperationsMission>());
+		}
+
+		return true;
+	}
+
+	private void ShowGenerationFailedDialog()
+	{
 		DialogDataTwoButtons data = new DialogDataTwoButtons("Could not generate a campaign", dialogNoClicked, dialogYesClicked, "OH!", "NO!", true);
 
 		Singleton<ModalDialogManager>.Instance.ShowDialog<DialogTwoButtons>("Campaign Generation Failed", data, true, 0.7f);
@@ -164,13 +195,17 @@
 		}
 	}
 	
-	public void StartGeneration(Vector3 homeBasePos)
+	/// <summary>
+	/// Places the command center and ECOS, and returns false when ECOS finds no spot far enough
+	/// from the command center, so the caller can start a new attempt.
+	/// </summary>
+	public bool StartGeneration(Vector3 homeBasePos)
 	{
 		// The home base must be placed first, because ECOS and the regular missions measure their
 		// distance from the existing missions.
 		GenerateHomeBase(homeBasePos);
 
-		GenerateECOS();
+		return GenerateECOS();
 	}
 	
 	private void GenerateHomeBase(Vector3 position)
@@ -204,14 +239,71 @@
 		return null;
 	}
 
-	private void GenerateECOS()
+	/// <summary>
+	/// Copies the mission definitions into a new list sorted by definition id, so the order does
+	/// not depend on how the definitions are stored.
+	/// </summary>
+	private List<DefMission> GetMissionDefsById()
+	{
+		List<DefMission> defs = new List<DefMission>();
+		foreach(DefMission defMission in Singleton<DefDataManager>.Instance.GetMissionDefs())
+		{
+			defs.Add(defMission);
+		}
+
+		defs.Sort(CompareMissionDefsById);
+		return defs;
+	}
+
+	private static int CompareMissionDefsById(DefMission a, DefMission b)
+	{
+		return a.defId.CompareTo(b.defId);
+	}
+
+	/// <summary>
+	/// Returns every definition that is neither the command center nor ECOS, in definition id
+	/// order; each of them gets one chained regular mission.
+	/// </summary>
+	private List<DefMission> GetRegularMissionDefs()
+	{
+		List<DefMission> regularDefs = new List<DefMission>();
+		foreach(DefMission defMission in GetMissionDefsById())
+		{
+			if(!IsFixedMission(defMission))
+			{
+				regularDefs.Add(defMission);
+			}
+		}
+
+		return regularDefs;
+	}
+
+	/// <summary>
+	/// The command center and ECOS are placed by their own rules and use the big mission radius.
+	/// </summary>
+	private bool IsFixedMission(DefMission defMission)
+	{
+		return defMission.missionType == (int)MissionType.CommandCenter
+			|| defMission.missionType == (int)MissionType.ECOS;
+	}
+
+	/// <summary>
+	/// Places ECOS far from every mission already on the map; returns false, and sets nothing up,
+	/// when no such spot is found.
+	/// </summary>
+	private bool GenerateECOS()
 	{
 		DefMission defMission = GetMissionDefFromType(MissionType.ECOS);
 		
 		// ECOS must be more than 0.45 × 2000 = 900 units from every mission already placed.
 		GameObject ECOSMission = GenerateDistantMission(Color.grey, defMission.name);
+		if(ECOSMission == null)
+		{
+			return false;
+		}
 
 		SetUpMission(defMission, ECOSMission.GetComponent<OperationsMission>());
+		return true;
 	}
 
 	private void PositionOperationsMatches(OperationsMatch[] opMatches)
@@ -227,8 +319,7 @@
 			{
 				DefMatch defMatch = Singleton<DefDataManager>.Instance.GetMatchDef(opMatch.matchNumber);
 
-				if(defMatch.missionDef.missionType == (int)MissionType.CommandCenter
-					|| defMatch.missionDef.missionType == (int)MissionType.ECOS)
+				if(IsFixedMission(defMatch.missionDef))
 				{
 					radius = BIG_MISSION_RADIUS;
 				}
@@ -272,7 +363,8 @@
 	
 	/// <summary>
 	/// Samples positions until one is more than 900 from all missions, giving up after
-	/// MAX_SANE_LOOPS + 1 samples; in that case it returns null.
+	/// MAX_SANE_LOOPS + 1 samples; in that case it returns null without pausing, so the caller
+	/// can start a new attempt.
 	/// </summary>
 	private GameObject GenerateDistantMission(Color color, string missionName)
 	{
@@ -300,10 +392,6 @@
 			returnObj.transform.parent = this.gameObject.transform;
 			returnObj.name = missionName;
 			SetNewMissionColor(color);
-		}
-		else
-		{
-			Debug.Break();
 		}
 		return returnObj;
 	}
